Token elements lose the space between a word and an entity. Content such as "sin &alpha;" is read as one unbroken run, because whitespace at the edge of each piece of character data is thrown away, and whitespace standing alone between two entities is skipped. Whitespace in a token should be collapsed over its whole content: any run between two visible pieces becomes one space, and whitespace at the very start or end still disappears. Recorded entity names must keep pointing at the right characters. Whitespace inside an entity's own replacement text should go on being trimmed.

ReadContent walks the nodes inside a token element and builds text from them. A Text or CDATA node goes through NormalizeSpace by itself, an entity reference is resolved and goes through NormalizeSpace by itself, and a Whitespace node hits a continue. NormalizeSpace trims both ends of what it is given, which is right for a complete string but wrong for a fragment. The trimmed edge of a fragment is often the middle of the content, and there the whitespace separates two things the author wants apart.

Take "sin &alpha;" inside an mi element, assuming the entity resolves to one character and has a name. The reader delivers a Text node "sin " and then an entity reference. Today the text node becomes "sin", the name is recorded at text.Length, which is 3, and text ends up as "sin" directly followed by alpha, four characters long. With whitespace carried across nodes, text is "sin", a space and alpha: five characters, with the name at index 4.

The second case has no letters at all: "&alpha; &beta;". The space between the references is a Whitespace node, so the continue drops it and the two characters land at 0 and 1. I want alpha at 0, a space at 1 and beta at 2, with the names at 0 and 2. This also shows that fixing only the trimming of Text nodes is not enough; the whitespace-only node has to count too.

The simplest idea is to stop trimming fragments and normalize text once at the end. That collides with entityPositions, whose keys are indexes into text. Collapsing afterwards would shift characters under keys already recorded, and every key would need remapping. Making NormalizeSpace itself keep the edges is worse, because the operator class calls it on its own values and relies on what it gives today.

So I keep normalizing each fragment and carry one piece of state between nodes: a local flag, spacePending, saying that whitespace has been met since the last character went into text. A Whitespace node sets it. A Text or CDATA node sets it when its raw value begins with whitespace, and after its content starts, the flag takes the answer for the last raw character. The space itself is written only when the next visible piece arrives.

Holding the space back gives the outer trimming for free. Trailing whitespace sets the flag and nothing ever consumes it, so it never reaches text. Leading whitespace is handled by AppendSpace, which writes nothing while text is still empty. So " &alpha; " still gives the single character at index 0, which matters because a one-character identifier is probably treated differently from a longer one. Several whitespace nodes in a row, or a trailing edge followed by a leading one, still set a single flag and therefore give a single space.

A CDATA section holding only blanks needs care. Its value normalizes to an empty string, so there is nothing to append, but the blanks still separate what stands on either side. Checking the first raw character before normalizing covers this, and the flag is only consumed when the normalized string has length. An empty CDATA value has no first character, hence the length test before indexing.

Entity replacement text is a different matter. Some entities may resolve to a blank followed by a combining mark, and today the blank is trimmed, leaving one character whose name is recorded. If I let that blank count as a separator, an accent would drift away from its base. I therefore leave the replacement trimmed and look only at whitespace written in the content. An entity that trims to nothing adds no text and leaves the flag as it was, and so does an unknown one: "a &foo; b" gives "a b" where it now gives "ab", and the warning branch is untouched.

The indexes are the part most easily broken. The two branches currently follow different conventions: the character loop records at text.Length - 1 after appending, while the entity branch records at text.Length before appending. With a space possibly going in between, the second form is only right if the order is exactly so. I would rather have one rule, that a name belongs to the last character of text, and put it in RecordEntityName, which both branches call after appending. It also takes over the null test and the lazy creation of the Hashtable, so a token without named characters still has none. The comment describing the index before the append has to change with it.

I also treat SignificantWhitespace like Whitespace. The present code has no branch for it, so under xml:space="preserve" the blank between two references would vanish just the same. Collapsing it to one space is not true preservation, but it matches what NormalizeSpace already does to inner runs. Whether the reader is set to report whitespace nodes at all still has to be checked; if it suppresses them, a blank standing alone between two references stays lost, while edges of Text nodes work regardless.

Callers notice that Text can now contain spaces it lacked, that later keys in EntityPositions move accordingly, and that such tokens probably measure wider. This reaches the identifier, number and space elements, which all read through ReadContent. I see no reason to make it an opt-in, since whitespace means the same in each of them. The operator element reads its content through its own calls to NormalizeSpace and ResolveEntity, so it keeps its current behaviour.

Tests should pin text and positions together: "sin &alpha;" with the name at 4, "&alpha; &beta;" with names at 0 and 2, and " &alpha; " with exactly one character. "sin&alpha;" should stay four characters with the name at 3, proving that no space is invented. A blank CDATA section between two letters should give one space, and an entity whose replacement begins with a blank should still attach directly to the letter before it.

@@ -139,21 +139,37 @@
 		}
 
 		/// <summary>
-		/// Appends character data until the end tag named name; whitespace-only nodes are skipped.
+		/// Appends character data until the end tag named name. Whitespace is collapsed over the
+		/// whole content and not node by node: at the edge of a node, or filling one, it becomes
+		/// a single space once more text follows. At the start and end of the content it is dropped.
 		/// </summary>
 		protected void ReadContent(MathReader reader, string name)
 		{
 			reader.MoveToElement();
+			// True when whitespace has been met since the last character put into text. The space
+			// is written only when more text arrives, so trailing whitespace never reaches text.
+			bool spacePending = false;
 			if (!reader.IsEmptyElement) while (reader.Read() && (reader.NodeType != XmlNodeType.EndElement || !reader.LocalName.Equals(name))) 
 			{
-				if (reader.NodeType == XmlNodeType.Whitespace) 
-				{
+				if (reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace)
+				{
+					spacePending = true;
 					continue;
 				}
 				if (reader.NodeType == XmlNodeType.CDATA || reader.NodeType == XmlNodeType.Text)
 				{
-					string s = NormalizeSpace(reader.Value);
+					string value = reader.Value;
+					if (value.Length > 0 && IsWhiteSpace(value[0]))
+					{
+						spacePending = true;
+					}
+					string s = NormalizeSpace(value);
 					int i = 0;
+					if (s.Length > 0)
+					{
+						AppendSpace(spacePending);
+						spacePending = IsWhiteSpace(value[value.Length - 1]);
+					}
 					// Each entity character in s moves the text up to and including it into text,
 					// and records its name at its index when GetEntityName finds one. E.g. with
 					// text empty and s = "aXb" where X is at index 1, text becomes "aX", index 1
@@ -161,22 +177,15 @@
 					while (s.Length > 0 && (i = s.IndexOfAny(reader.EntityChars)) != -1) 
 					{
 						text += s.Substring(0, i + 1);
-						string replacement = reader.GetEntityName(s[i]);
-						if (replacement != null)
-						{
-							if (entityPositions == null)
-							{
-								entityPositions = new Hashtable();
-							}
-							entityPositions[text.Length - 1] = replacement;
-						}
+						RecordEntityName(reader.GetEntityName(s[i]));
 						s = s.Remove(0, i + 1);
 					}
 					text += s;
 				}
-				// An entity that resolves to nothing adds a warning and no text. A one-character
-				// result has its name recorded at text.Length, the index it is about to take.
-				// Longer results are appended without a record.
+				// An entity that resolves to nothing adds a warning and no text. Whitespace at the
+				// ends of a result is trimmed and does not count as a space in the content. A
+				// one-character result has its name recorded once it is in text. Longer results
+				// are appended without a record.
 				if (reader.NodeType == XmlNodeType.EntityReference) 
 				{
 					string s = reader.ResolveEntity();
@@ -187,22 +196,45 @@
 					else 
 					{
 						s = NormalizeSpace(s);
+						if (s.Length > 0)
+						{
+							AppendSpace(spacePending);
+							spacePending = false;
+							text += s;
+						}
 						if (s.Length == 1)
 						{
-							string replacement = reader.GetEntityName(reader.Name);
-							if (replacement != null)
-							{
-								if (entityPositions == null)
-								{
-									entityPositions = new Hashtable();
-								}
-								entityPositions[text.Length] = replacement;
-							}
+							RecordEntityName(reader.GetEntityName(reader.Name));
 						}
-						text += s;
-					}
-				}
-			}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one space when pending is set. At the start of the content there is nothing to
+		/// separate, so nothing is added.
+		/// </summary>
+		private void AppendSpace(bool pending)
+		{
+			if (pending && text.Length > 0)
+			{
+				text += " ";
+			}
+		}
+
+		/// <summary>
+		/// Records name, when there is one, for the last character of text.
+		/// </summary>
+		private void RecordEntityName(string name)
+		{
+			if (name == null)
+				return;
+			if (entityPositions == null)
+			{
+				entityPositions = new Hashtable();
+			}
+			entityPositions[text.Length - 1] = name;
 		}
 
 		public int TokenKind
